The faded history of a trace cannot be relied on. Once a trace has more than 15 old copies, the shading computes a negative alpha and throws, so a long history breaks the plot. Hiding a trace's history also does not last: the next time the history is shaded, the hidden copies become visible again.

Long histories should fade smoothly from newest to oldest, and histories of up to 15 copies should look as they do now. A hidden trace should stay hidden until a later selection leaves it out or the data is cleared, and should then reappear at once.

Two pieces of code write the alpha of a faded copy, and they know nothing of each other. FadeOutOldData gives every copy an alpha from its position in its list, and HideTraceNotShow sets the alpha of unwanted traces to 0. Whichever runs last wins. Both faults I want to fix come from there: the positional rule has no lower limit, and the hiding rule leaves no record behind.

The positional rule first. FadeOutOldData takes highestAlpha as the list count minus one, multiplies it by 15, and subtracts the result from 210. The oldest copy comes first in the list and gets the lowest alpha; the last one gets 210. With 4 copies the alphas are 165, 180, 195 and 210, which is a sensible fade. With 15 copies the oldest lands on exactly 0, which is still legal.

With 16 copies highestAlpha is 15, currentAlpha is 225, and the first call asks Color.FromArgb for an alpha of -15. FromArgb accepts 0 to 255 only, so it throws an ArgumentException. The exception comes on the very first entry of the long list, so nothing in that list is shaded and any trace after it is skipped as well. The existing comment there already warns that the fade-out setting must stay at 15 or less, but a warning in a private method does not protect whoever changes that setting.

The simplest cure would be to clamp negative values to 0. That stops the exception, but with 30 copies the oldest 16 would all be fully transparent: they would be stored and drawn and never seen, and raising the depth past 15 would bring nothing. I prefer to stretch the ramp. When the fixed step of 15 still fits into 210, it stays in use. When it does not, the 210 levels are spread evenly over the whole list, so the newest copy is at 210 and the oldest at 0.

The two branches agree where they meet. At 15 copies the oldest age is 14, 14 times 15 is 210, and spreading 210 over 14 steps also gives 15 per step. So there is no jump in appearance when a history grows past that point. With 16 copies the step becomes 14, and the alphas run 0, 14, 28 and so on up to 210. With 22 copies the step is 10. Four copies still give 165, 180, 195 and 210.

The arithmetic stays in integers. I multiply before dividing, so rounding costs at most one level for any entry, and neighbouring alphas never go in the wrong order. A single copy has an oldest age of 0, which always takes the fixed-step branch, so the division never sees a zero divisor.

Now the hiding. Today HideTraceNotShow walks the identifiers up to the first -1 and writes alpha 0 into every stored copy of each one. Nothing else remembers the choice. After a new sample is copied into the history, FadeOutOldData is called, and it overwrites those zeros. Take a trace with identifier 2 and three copies. Hiding it gives 0, 0, 0, and the next shading of the same three gives 180, 195, 210, so a trace the user switched off is back on the plot.

Calling HideTraceNotShow again after every sample would hide the symptom, but it puts the burden on the control and leaves a moment in which the copies are visible. It is better for the class that owns the history to keep the selection and consult it whenever it shades. HideTraceNotShow then records the identifiers and asks for a shading pass, and FadeOutOldData is the one place that decides alpha. In the example the three copies stay at 0, 0, 0 through any number of later samples.

Each call replaces the earlier selection instead of adding to it. The parameter lists the traces that are not shown, padded with -1, so I read it as the complete state and not as an increment. A trace left out of the next call is therefore shown again, and because shading runs straight away it reappears immediately, where today it waits for the next shading. This does rest on the control passing the full list every time, including when nothing is hidden; that is probably so, but it still has to be checked at its call.

The loop that reads the identifiers needs some care. At present it returns as soon as FadeOutData is null, so it looks at no more than the first element in that case. I now have to read the list even when there is no history, because a trace hidden before its first faded copy must stay hidden later. An array shorter than 26 without a closing -1 would then throw where it used to return quietly. Bounding the loop by the array length as well as by 26 avoids that, and it makes such an array acceptable when history does exist. A selection of 26 identifiers at most is small enough for a plain List<int>.

The null check moves into FadeOutOldData, since HideTraceNotShow can now reach it before any history exists. Dropping the old matching loop also removes its reliance on eachTrace.First, which is null for an empty list. The shading loop simply visits no entries there. For hidden copies I keep the red, green and blue parts and set only the alpha to 0, so the colour survives for the moment the trace is shown again.

How long the selection lives has to be decided too. Clear empties every trace slot, and the identifiers that follow may belong to other data, so it forgets the selection. ClearHistory only discards old copies, and the user's choice of traces has not changed, so the selection survives it. That is a visible difference: history that builds up after ClearHistory stays hidden for a hidden trace. Clear also calls ClearHistory, and the order of the two steps does not matter.

The signature of HideTraceNotShow stays the same, and the renderer goes on walking the same FadeOutData lists. Tests should pin the alphas for 1, 4, 15, 16 and 22 copies, with the last entry at 210 each time and the first at 0 from 15 copies upwards. They should also check that a hidden trace keeps alpha 0 after another copy is shaded, that leaving it out of the next selection restores its ramp at once, that hiding before any history exists takes effect later, that Clear drops the selection while ClearHistory keeps it, and that a short array without -1 is accepted.

@@ -17,6 +17,19 @@
         // Used to fade out oldest data.
         private Dictionary<int, Color> m_colorOfTraces;
         /// <summary>
+        /// Alpha of the newest faded copy of a trace.
+        /// </summary>
+        private const int NewestFadeAlpha = 210;
+        /// <summary>
+        /// Alpha lost per older copy, as long as the whole history fits into NewestFadeAlpha.
+        /// </summary>
+        private const int FadeAlphaStep = 15;
+        /// <summary>
+        /// Identifiers of the traces whose faded history is hidden. Holds at most 26 entries, so a
+        /// plain list is searched quickly enough.
+        /// </summary>
+        private List<int> m_hiddenTraces;
+        /// <summary>
         /// Fixed at 26 entries, matching DisplayedData and the loop bounds in Clear and
         /// HideTraceNotShow.
         /// </summary>
@@ -36,6 +49,7 @@
             // literal 26 elsewhere too.
             DisplayedData = new NativeDisplayData[26];
             m_colorOfTraces = new Dictionary<int, Color>();
+            m_hiddenTraces = new List<int>();
             m_isDisplayed = new bool[26];
             FadeOutData = null;
             m_plotProperties = properties;
@@ -93,6 +107,9 @@
                 DisplayedData[i] = null;
             }
             NumberOfChannels = 0;
+            // The next data may reuse the identifiers for other traces, so the hidden selection
+            // goes with the traces it was made for.
+            m_hiddenTraces.Clear();
 
 
             // Clearing the current traces also drops all faded history, so the next fade-out
@@ -101,7 +118,7 @@
         }
 
         /// <summary>
-        /// Clears historical data.
+        /// Clears historical data. Traces that are hidden stay hidden when new history builds up.
         /// </summary>
         public virtual void ClearHistory()
         {
@@ -188,39 +205,25 @@
         }
 
         /// <summary>
-        /// Fading methods
-        /// </summary>
-        /// <param name="notShownTraces"></param>
+        /// Selects the traces whose faded history is hidden. Each call replaces the previous
+        /// selection, which holds until the next call or until Clear.
+        /// </summary>
+        /// <param name="notShownTraces">Identifiers of the traces to hide, padded with -1.</param>
         public void HideTraceNotShow(int[] notShownTraces)
         {
+            // Start from an empty selection, so a trace that is no longer listed is shown again.
+            m_hiddenTraces.Clear();
+
             // notShownTraces array will have -1 for every spot after
             // the last trace number
-            // Loop waiting for -1
-            int i = 0;
-            // The list ends at the first -1 or after 26 entries; an array shorter than 26 with no
-            // -1 throws.
-            while (i < 26 && notShownTraces[i] != -1)
-            {
-                if (FadeOutData == null) return;
-
-                // Grab fadeout data
-                foreach (LinkedList<NativeDisplayData> eachTrace in FadeOutData)
-                {
-                    // Assumes no fade-out list is empty; First would be null and this would throw.
-                    if (eachTrace.First.Value.m_identifier == notShownTraces[i])
-                    {
-                        // Loop through fadeout data (<linkedlist> that has all the old data)
-                        foreach (NativeDisplayData item in eachTrace)
-                        {
-                            // Alpha 0 hides every historical copy of the trace; a later
-                            // FadeOutOldData call resets alpha and makes them visible again.
-                            Color newColor = Color.FromArgb(0, item.m_color);
-                            item.m_color = newColor;
-                        }
-                    }
-                }
-                i++;
-            }
+            // The list ends at the first -1, after 26 entries, or at the end of a shorter array.
+            for (int i = 0; i < 26 && i < notShownTraces.Length && notShownTraces[i] != -1; i++)
+            {
+                m_hiddenTraces.Add(notShownTraces[i]);
+            }
+
+            // Shade the existing history at once instead of waiting for the next sample.
+            FadeOutOldData();
             /// keep array alive until now
             /// attempted to fix a bug that only appeared in Release mode that pertained to accesing
             /// a disposed object within the NativeDisplayData object.
@@ -341,42 +344,64 @@
         private void FadeOutOldData()
         {
             NativeDisplayData displayedData;
-            int highestAlpha;
-            int currentAlpha;
+            int age;
+            int alpha;
             Color traceColor;
             Color displayColor;
+
+            // Without any history there is nothing to shade.
+            if (null == FadeOutData) return;
+
             foreach (LinkedList<NativeDisplayData> tracesList in FadeOutData)
             {
-                // The newest entry sits last and gets alpha 210; each older one is 15 lower. With
-                // 4 entries the alphas are 165, 180, 195, 210.
-                highestAlpha = tracesList.Count - 1;
-                currentAlpha = highestAlpha * 15;
+                // The newest entry sits last, so the age counts down and reaches 0 there.
+                age = tracesList.Count - 1;
                 foreach (NativeDisplayData data in tracesList)
                 {
                     displayedData = data;
                     if (null == displayedData) continue;
-                    if (highestAlpha >= 0)
-                    {
-                        // A colour stored in m_colorOfTraces overrides the entry's own colour, so
-                        // the fade always starts from the trace's base RGB.
-                        if (m_colorOfTraces.ContainsKey(displayedData.m_identifier))
-                            traceColor = m_colorOfTraces[displayedData.m_identifier];
-                        else
-                            traceColor = displayedData.m_color;
-                        // Alpha goes below 0 once a list holds more than 15 entries (210 - 15*15 =
-                        // -15), and FromArgb then throws, so FadeOutSpeed must stay at 15 or less.
-                        displayColor = System.Drawing.Color.FromArgb((210 - currentAlpha), traceColor.R, traceColor.G, traceColor.B);
-                        displayedData.m_color = displayColor;
-                        highestAlpha -= 1;
-                        currentAlpha -= 15;
-
-                    } // end if
+                    // A colour stored in m_colorOfTraces overrides the entry's own colour, so
+                    // the fade always starts from the trace's base RGB.
+                    if (m_colorOfTraces.ContainsKey(displayedData.m_identifier))
+                        traceColor = m_colorOfTraces[displayedData.m_identifier];
+                    else
+                        traceColor = displayedData.m_color;
+                    // Hiding touches only the alpha; the RGB is kept for when the trace is shown
+                    // again.
+                    if (m_hiddenTraces.Contains(displayedData.m_identifier))
+                        alpha = 0;
+                    else
+                        alpha = GetFadeAlpha(age, tracesList.Count);
+                    displayColor = System.Drawing.Color.FromArgb(alpha, traceColor.R, traceColor.G, traceColor.B);
+                    displayedData.m_color = displayColor;
+                    age -= 1;
                 } // end foreach
             } // end foreach
             /// keep array alive until now
             /// attempted to fix a bug that only appeared in Release mode that pertained to accesing
             /// a disposed object within the NativeDisplayData object.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Computes the alpha of one faded copy of a visible trace.
+        /// </summary>
+        /// <param name="age">Number of newer copies in the same history; 0 for the newest.</param>
+        /// <param name="entries">Number of copies in the history.</param>
+        /// <returns>Alpha between 0 and NewestFadeAlpha.</returns>
+        private static int GetFadeAlpha(int age, int entries)
+        {
+            int oldestAge = entries - 1;
+
+            // Up to 15 entries the fixed step fits. With 4 entries the alphas are 165, 180, 195,
+            // 210 from oldest to newest.
+            if (oldestAge * FadeAlphaStep <= NewestFadeAlpha)
+            {
+                return NewestFadeAlpha - age * FadeAlphaStep;
+            }
+            // A longer history spreads the same range evenly, so the oldest entry ends at 0. With
+            // 16 entries the step is 14.
+            return NewestFadeAlpha - NewestFadeAlpha * age / oldestAge;
         }
         #endregion
 
